The skip-animation checkbox on the guild dice board does nothing once a roll is under way. While steps remain, every click is dropped, so a player who decides mid-roll that they have seen enough has to sit through the dice animation and the whole walk before the box can even be ticked. Ticking it during a roll should cut that same roll short: the dice goes straight to its landing pose if it is still rolling, and the remaining steps go without the per-step wait. Other clicks during a roll should stay ignored, and the choice should be saved as usual.

The board has a skip setting, isJump, which the player controls through the checkbox. It only helps when it is set before the roll. The moment a player most wants it is during a roll, with the dice spinning or the highlight crawling from slot to slot, and that is exactly when the checkbox is dead.

The first cause is in HandleWidgetClick. Its opening test returns whenever m_leftStep is above zero, before it looks at which widget was hit. StartRoll sets m_leftStep to the full number at once, ahead of the two-second delay, so the block covers the dice animation as well as the walk. The test is right for rolling, buying and opening boxes, but it is too broad for a control that only changes presentation.

The second cause is in OnSwitchAniClicked, which returns when GuildSys.Instance.canClick is false. That flag is probably down from the moment a roll is requested until it has finished, as a guard against double requests. Letting the checkbox through the first test alone would therefore probably change nothing. I want the guard to keep working while no steps remain, which includes the gap between the request and the reply, and to stand aside once m_leftStep is above zero. By then the result has arrived and the box cannot affect what was rolled.

The third cause is the wait itself. With isJump off, StartRoll queues DelayMove through Invoke two seconds ahead. Flipping isJump during those two seconds does not move that call, so the player would tick the box and still watch the dice finish. The tick has to cancel the queued call, show the landing pose and start the walk right away.

The walk needs no new mechanism. YieldStep tests isJump before each step's WaitForSeconds, and each step is a fresh run of the coroutine, so a change made between two steps is honoured at the next one. A wait that has already begun runs to its end, which is at most one m_stepInterval. I do not think it is worth tracking and stopping the coroutine to win back that fraction, because a stopped walk could leave the slot and the step count out of line. A comment at that test should say that it is meant to be read afresh.

The landing pose is what pushes this beyond a small condition change. StartRoll picks the clip in two six-way if chains, one for landing and one for rolling, and the skip now needs the landing choice from a second place. Copying a chain would be poor, so I move the choice into PlayDiceClip, which takes the dice number and reads isJump. The landing clips are numbered in step with the dice, so the name can be built from the number. The rolling clips are not (1 plays dongzuo2, 2 plays dongzuo1, 3 plays dongzuo5), so they need a small table in dice order.

Numbers outside 1 to 6 match no branch today and play nothing, while the walk still goes ahead. PlayDiceClip keeps that by returning early for them, which also keeps the table lookup in range. The check for a missing Animator stays as well, so a dice without one still walks.

SkipDiceWait needs to know two things: whether the dice is still rolling and which number it shows. IsInvoking("DelayMove") answers the first. While that call is pending no step has been taken, so m_leftStep still equals the number rolled and answers the second without another field. If nothing is pending, the walk has already begun and the dice is at rest, since the existing comment gives two seconds as the time it takes to stop. In that case the method does nothing and YieldStep picks up the flag by itself.

Take a roll of 4 with the box unticked, and a tick half a second in. Under the present lines dongzuo3 plays, m_leftStep is 4, the click returns at the first test, and the walk begins at two seconds with an m_stepInterval wait before each of the four steps. Under the new lines the click reaches OnSwitchAniClicked, isJump becomes true, the pending call is cancelled, dongzuo_dingge04 plays and the walk starts at once without those four waits.

Now take a roll of 5 where two steps are done and the tick lands during the wait for the third. Today m_leftStep is 3, so the click is lost and three waits are served in full. With the change the wait in progress runs out, the third step is made, and the last two follow without one. No dice clip is replayed, because nothing is pending by then.

I considered letting a tap on the dice or the roll button hurry the roll along instead. Both already mean "roll", so an impatient second tap would cut the animation by accident. It would also hand skipping to players who do not have the checkbox, which is probably shown only from a certain level. Using the checkbox keeps one control with one meaning, and its saved value under key_trCheck keeps the same two strings.

Order matters inside the handler. isJump has to be true before SkipDiceWait runs, because both PlayDiceClip and the walk read it, and the walk can run several steps inside that very call. Unticking during a roll is allowed too and needs no special case: any step still to come simply waits again. A checkbox click during a roll now also passes through the ordinary click path, so it resets m_timeValue and is subject to CheckBtnCanClick like any other click.

On the outside, StartRoll keeps its signature and isJump stays a public field. GuildSys tests isJump around the point where it calls StartRoll with the rolled number, probably to decide on something that accompanies the animation, such as a sound. Whatever it starts for an animated roll will not be recalled by a later tick, and that still has to be checked by ear. The other visible difference is that the move-end callback can arrive sooner than it would have. A roll started with the box ticked already skips the same waits, so callers should cope.

A test should pin down a tick during the dice phase, which must start exactly one walk and not a second one when the two seconds are up. It should also cover a tick mid-walk, where the final slot is the same as without it, and clicks on the roll, buy and box widgets during a roll, which must still do nothing. Last, the six rolling clips should be compared with today's mapping, since a slip in that table would show the wrong face without failing anywhere. The comments that say all clicks are blocked during a walk become false, so they need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * checkbox stored in PlayerPrefs. RefreshView fills everything from an SCGuildDiceDataRsp.
  * StartRoll plays a dice clip, then YieldStep walks one slot per coroutine run; it wraps from slot
  * 13 to 0, raises m_curFloor, calls refreshNum on the wrap and calls m_onMoveEnd when m_leftStep
- * reaches zero. Clicks are ignored while steps remain. UpdatePerSecond counts down m_timeValue to
+ * reaches zero. While steps remain only the skip checkbox takes clicks; ticking it cuts the
+ * current roll short. UpdatePerSecond counts down m_timeValue to
  * flash an idle effect.
  */
 using System;
@@ -50,7 +51,8 @@
     /// </summary>
     private string isPlayAni;//checkbox状态
     /// <summary>
-    /// When true, StartRoll plays the landing clip and walks with no per-step wait.
+    /// When true, StartRoll plays the landing clip and walks with no per-step wait. The checkbox
+    /// may change it during a roll, and the rest of that roll follows the new value.
     /// </summary>
     public bool isJump;
     /// <summary>
@@ -76,7 +78,8 @@
     /// </summary>
     private int m_curStep;
     /// <summary>
-    /// Steps still to walk; any value above zero blocks clicks and roll/buy actions.
+    /// Steps still to walk; any value above zero blocks roll/buy actions and every click except
+    /// the one on the skip checkbox.
     /// </summary>
     private int m_leftStep;
     private bool m_isPlayPlaneFX;
@@ -384,71 +387,53 @@
     public void StartRoll(int steps)
     {
         m_leftStep = steps;
+        PlayDiceClip(steps);
+        if (isJump == true)
+        {
+            DelayMove();
+            return;
+        }
+        //2s为骰子从开始转动到停止需要的时间
+        Invoke("DelayMove", 2f);
+    }
+
+    /// <summary>
+    /// Rolling clips in dice order, 1 to 6; the clip numbers differ from the dice numbers.
+    /// </summary>
+    private static readonly string[] m_rollClips = { "dongzuo2", "dongzuo1", "dongzuo5", "dongzuo3", "dongzuo6", "dongzuo4" };
+
+    /// <summary>
+    /// Plays the landing clip when isJump is set, otherwise the rolling clip. Numbers outside 1 to
+    /// 6 play nothing.
+    /// </summary>
+    private void PlayDiceClip(int steps)
+    {
+        if (steps < 1 || steps > m_rollClips.Length)
+        {
+            return;
+        }
         Animator aniDice = m_dice.GetComponent<Animator>();
         if (!NullUtil.IsNull(aniDice))
         {
-            if (isJump == true)//跳过动画播真实落点
-            {
-                if (steps == 1)
-                {
-                    aniDice.Play("dongzuo_dingge01", 0, 0);
-                }
-                else if (steps == 2)
-                {
-                    aniDice.Play("dongzuo_dingge02", 0, 0);
-                }
-                else if (steps == 3)
-                {
-                    aniDice.Play("dongzuo_dingge03", 0, 0);
-                }
-                else if (steps == 4)
-                {
-                    aniDice.Play("dongzuo_dingge04", 0, 0);
-                }
-                else if (steps == 5)
-                {
-                    aniDice.Play("dongzuo_dingge05", 0, 0);
-                }
-                else if (steps == 6)
-                {
-                    aniDice.Play("dongzuo_dingge06", 0, 0);
-                }
-            }
-            else
-            {
-                if (steps == 1)
-                {
-                    aniDice.Play("dongzuo2", 0, 0);
-                }
-                else if (steps == 2)
-                {
-                    aniDice.Play("dongzuo1", 0, 0);
-                }
-                else if (steps == 3)
-                {
-                    aniDice.Play("dongzuo5", 0, 0);
-                }
-                else if (steps == 4)
-                {
-                    aniDice.Play("dongzuo3", 0, 0);
-                }
-                else if (steps == 5)
-                {
-                    aniDice.Play("dongzuo6", 0, 0);
-                }
-                else if (steps == 6)
-                {
-                    aniDice.Play("dongzuo4", 0, 0);
-                }
-            }
-        }
-        if (isJump == true)
-        {
-            DelayMove();
+            //跳过动画播真实落点
+            aniDice.Play(isJump ? "dongzuo_dingge0" + steps : m_rollClips[steps - 1], 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Ends the dice animation of the current roll early and starts its walk at once. Does nothing
+    /// when the walk has already begun.
+    /// </summary>
+    private void SkipDiceWait()
+    {
+        if (!IsInvoking("DelayMove"))
+        {
             return;
         }
-        //2s为骰子从开始转动到停止需要的时间
-        Invoke("DelayMove", 2f);
+        CancelInvoke("DelayMove");
+        // No step has been taken yet, so m_leftStep is still the number rolled.
+        PlayDiceClip(m_leftStep);
+        DelayMove();
     }
 
     private void DelayMove()
@@ -483,6 +468,7 @@
             yield break;
         }
 
+        // Read afresh on every step, so ticking the checkbox mid-walk drops the waits still to come.
         if (isJump == false)
         {
             yield return new WaitForSeconds(m_stepInterval);
@@ -654,9 +640,9 @@
     private bool m_isStartTimer = true;
     protected override void HandleWidgetClick (GameObject gb)
 	{
-        // This check comes before the timer reset, so clicks during a walk neither act nor reset
-        // the timer.
-        if (m_leftStep > 0) return;
+        // While steps remain only the skip checkbox gets through. This check comes before the timer
+        // reset, so other clicks during a roll neither act nor reset the timer.
+        if (m_leftStep > 0 && (gb == null || gb.name != "checkbox")) return;
         m_timeValue = 10f;
         if (!CheckBtnCanClick(gb, false)) return;
 		base.HandleWidgetClick (gb);
@@ -705,9 +691,10 @@
     //点击跳过按钮，切换动画
     private void OnSwitchAniClicked()
     {
-        // Ignored while the guild system blocks clicks; otherwise it flips the skip flag and saves
-        // the choice.
-        if (!GuildSys.Instance.canClick)
+        // Ignored while the guild system blocks clicks, unless a roll is being played out: its
+        // result is already known, so only the presentation can change. Otherwise it flips the skip
+        // flag and saves the choice.
+        if (m_leftStep <= 0 && !GuildSys.Instance.canClick)
         {
             return;
         }
@@ -722,6 +709,8 @@
             SetActive(m_checkIco, true);
             PlayerPrefs.SetString("key_trCheck", "setOn");
             isJump = true;
+            // Must follow the flag, which both the dice clip and the walk read.
+            SkipDiceWait();
         }
     }
     private void OnRollClicked()
